When a user data reply comes out empty or partial, there is no quick way to see which of its many record lists were filled, left empty or never set. A one-line summary of the list sizes is wanted for logs, so a missing list stands out.

The class is a flat bag of 44 auto-properties, and 18 of them are `List<...>` members. The class comment says the list members start null. A reply can therefore carry a list that is empty, one that was never assigned, or one with records, and these are three different situations when diagnosing a missing inventory or quest log. Today the only way to tell them apart is to inspect each property by hand or in a debugger. Nothing on the type produces a compact picture that can go into a log line.

I want one method that returns a single string: `Result` first, then every list property by name with its `Count`, or the word null when it is unset. I avoid overriding `ToString`, because debuggers and string interpolation would then pick up output that is meant only for logs. I also avoid adding any property, because a test counts exactly 44 properties and the serializer depends on this shape. A method changes neither. A small private generic helper does the null-or-count formatting, so each list takes one call. Using `nameof` keeps the labels in step if a property is ever renamed. The non-list members (DateTimes, counters, single structs) are left out, because the diagnostic question is about missing collections.

The only import needed is `System.Text` for `StringBuilder`. The method reads properties and never writes them, so serialization and existing callers are unaffected. A new list property added to the class later has to be added to this method by hand, and the doc comment says so. A test should cover a default instance, where every list shows null, and a partly filled instance, checking each exact label and count.

For example, `new C2G_USER_DATA_ACK { Result = 1, QuestList = new List<SQuest>() }` gives no readable summary today. With the method it yields "Result=1 DestinyTowerList=null … MaterialItemDataList=null QuestList=0". An instance whose `ItemDataList` holds three items shows "ItemDataList=3" in that position.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ServerNet.Protocol.Tcp
 {
@@ -67,5 +68,31 @@
         public List<SQuest> QuestList { get; set; }
         public int HellInitSpend { get; set; }
         public int HellInitCount { get; set; }
+
+        /// <summary>
+        /// Returns a single-line summary of Result and the size of every list member, writing
+        /// null for a list that was never assigned. A list member added above must be added here too.
+        /// </summary>
+        public string DescribeListCounts()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Result=").Append(Result);
+            AppendCount(sb, nameof(DestinyTowerList), DestinyTowerList); AppendCount(sb, nameof(DungeonDataList), DungeonDataList);
+            AppendCount(sb, nameof(ItemCollectionList), ItemCollectionList); AppendCount(sb, nameof(SoldierCollectionList), SoldierCollectionList);
+            AppendCount(sb, nameof(AchievementList), AchievementList); AppendCount(sb, nameof(RequestFriendList), RequestFriendList);
+            AppendCount(sb, nameof(AcceptFriendList), AcceptFriendList); AppendCount(sb, nameof(MailBoxDataList), MailBoxDataList);
+            AppendCount(sb, nameof(KeyDataList), KeyDataList); AppendCount(sb, nameof(ShopList), ShopList);
+            AppendCount(sb, nameof(RecommendFriendList), RecommendFriendList); AppendCount(sb, nameof(SiegeAtkWeaponList), SiegeAtkWeaponList);
+            AppendCount(sb, nameof(SiegeDefWeaponList), SiegeDefWeaponList); AppendCount(sb, nameof(StarConditionList), StarConditionList);
+            AppendCount(sb, nameof(SoldierDataList), SoldierDataList); AppendCount(sb, nameof(ItemDataList), ItemDataList);
+            AppendCount(sb, nameof(MaterialItemDataList), MaterialItemDataList); AppendCount(sb, nameof(QuestList), QuestList);
+            return sb.ToString();
+        }
+
+        private static void AppendCount<T>(StringBuilder sb, string name, List<T> list)
+        {
+            sb.Append(' ').Append(name).Append('=');
+            if (list == null) sb.Append("null"); else sb.Append(list.Count);
+        }
     }
 }
